Every filtered read of product comments returns the full result. GetProComment for a member, a language or a product, and SearchProComment, all load every matching row even when a page shows only twenty, so the cost grows with each comment.

Callers should be able to ask these four reads for one page by also passing a page size and a page index, in that order, counting pages from 1. Paged rows come newest first in an order that does not shift between pages. A size or index below 1 is refused with an argument exception. Existing calls keep their results and order.

I start from what the comment reads do now. The member read selects every row where Languages and MemberId both match and hands the whole DataSet back. The language read does the same with one condition and sorts by AutoId descending. The product read matches ProId and sorts by AddingTime descending. None of the three has a limit, so the caller always receives everything, however little of it goes on screen.

SearchProComment has the same shape with more conditions. It collects its parameters in an ArrayList, converts them to a MySqlParameter array and runs the statement straight away. The comment above that conversion gives an example whose SQL ends with the Title condition, so there is no order by and no limit after it. A moderation list built on that search has to fetch all matches and slice them in memory, and it has no promised order to slice by.

The need is therefore one page of a filtered list, cut by the server. I add overloads instead of changing the methods that exist. A limit inside the current methods would silently shorten results for callers that want them all, and an added sort would alter the order some caller may see today. With two extra int arguments the choice is explicit, and the calls already in the program keep compiling against the same signatures.

I also consider reading the page values from the ProComment entity in the search, since it probably can carry them. The trouble is that a caller may already set them for another read and then reuse the object for a search that returns all rows today. Taking the numbers as arguments avoids that surprise, and it gives the same form to the member, language and product reads, where there is no ProComment argument at all.

Overload resolution deserves a check, because GetProComment is already a crowded name. Elsewhere in the same class there is a GetProComment that takes a single int AutoId. The new forms take a string and two ints, two strings and two ints, or a Product and two ints, so none of them has the same parameter list as that one or as the three existing methods beside them. No current call becomes ambiguous, since no current form has the same number of arguments as a new one and a type that would fit.

Sorting matters more with pages than without them. If two rows tie on the sort key, the server may return them in one order for page 1 and another for page 2, so a comment can show twice or never. The product read is exposed to exactly this: its own comment says that comments with equal AddingTime come back in no set order. The paged product read therefore sorts by AddingTime descending and then by AutoId descending. The first key keeps the order that the full read promises, and the second settles the ties, as AutoId should be unique to each row.

For the member, language and search pages I use AutoId descending alone. The language read already sorts that way, so its pages join up to the same sequence as the full list. The member read and the search have no sort today, and highest AutoId first is the natural reading of newest first, because ids are most likely handed out in rising order. The unpaged versions stay unsorted; the task asks for the order of pages only.

A worked case makes the difference plain. Say a product has 45 comments and the page shows 20. Today GetProComment with that product returns 45 rows whichever page the visitor opens. With a page size of 20 and a page index of 3, the offset is (3 - 1) * 20 = 40, the statement ends in "limit 40,20", and the DataSet holds the last 5 rows. Page 1 gives "limit 0,20", and page 4 gives "limit 60,20" and an empty table. An empty table past the end is the right answer there, not an error.

The bad inputs are a size or an index below 1. Without a check, page index 0 with size 20 would produce an offset of -20, which the server refuses as a syntax error, and size 0 would return nothing and look like an empty list. I reject both with ArgumentOutOfRangeException before a query goes out. That class derives from ArgumentException, which CheckColumnList already throws for a bad column list, so a caller that catches the one catches the other. The offset is computed as a long, because a large index times the size can pass the int range and wrap to a negative number.

I write the two numbers into the SQL text and leave them out of the parameter arrays. They are an int and a long that have passed the range check, so they can only be digits. It also means that the shared piece only has to append to the builder: it needs no access to the arrays, which are fixed in size in three of the four reads. Binding them would mean growing each array by two entries and would gain nothing. The sort text is passed in by the overloads as a constant, never by an outside caller.

The search needs one structural step. Its conditions are long, and a second copy for the paged version would soon drift from the first. I move the building of the statement into a private method that leaves the text in the builder and returns the parameter array. The existing SearchProComment then builds and runs, and the paged one builds, appends order and limit, and runs. The condition code itself stays as it is, so the single-argument search sends the same SQL as before. For the other three reads the condition is one short line, so a plain second statement is clearer than another layer.

One use of the search does not fit paging. CheckColumnList lets the literal "count(*)" through, so a caller can already get a total from the single-argument search. In the paged form that column list makes no sense: it sorts an aggregate by AutoId and then skips rows of a one-row result. I say so in the comment on the paged overload and point to the unpaged one for totals. I do not add a special branch, since a pager naturally asks for the total and the page as two separate reads.

Two limits are worth accepting openly. A comment added between two page reads pushes later rows down by one, so the last row of page 1 can reappear at the top of page 2. Paging by the last AutoId seen would avoid that, but it cannot jump to page 7, which numbered page links need. A deep offset also still makes the server walk past the skipped rows, though they no longer travel to the web server. The comments that would become untrue need care too: the header credits SearchProComment itself with assembling the conditions, and the example above the array conversion says where the SQL ends.

Tests should pin the joins between pages. With several comments on one product sharing an AddingTime, reading pages of 2 until an empty one must give every AutoId exactly once, in the same sequence on a second run. The same walk for one language should equal the full language list row for row. For the search, a Title filter with a page should return only matching rows, and a rejected column list should still throw. Size 0, index 0 and negative values should each throw with the right parameter name, and the four existing reads should return what they return now.

@@ -6,8 +6,10 @@
  * read methods return a DataSet. Methods that build SQL text replace the shared builder field with
  * a new StringBuilder before appending, so no text carries over between calls. Watermark and
  * initial-data rows are picked by their Languages value, and comments and promotion messages by
- * AutoId. SearchProComment alone assembles its WHERE clause step by step, and it passes the
- * caller's column list through CheckColumnList before splicing it into the text.
+ * AutoId. Only the comment search assembles its WHERE clause step by step, in
+ * BuildProCommentSearch, which passes the caller's column list through CheckColumnList before
+ * splicing it into the text. The comment reads that take pageSize and pageIndex return one page;
+ * AppendProCommentPage adds the sort order and limit to the statement already in the builder.
  */
 using System;
 using System.Collections;
@@ -205,6 +207,25 @@
         }
 
         /// <summary>
+        /// 分页获取指定会员的评论内容
+        /// </summary>
+        /// <param name="Language"></param>
+        /// <param name="MemberId"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        public DataSet GetProComment(string Language, String MemberId, int pageSize, int pageIndex)
+        {
+            builder = new StringBuilder();
+            // Same conditions as the unpaged overload, but with a fixed order, highest AutoId
+            // first, so that consecutive pages neither repeat nor miss a row.
+            builder.Append("select * from MisaZo_ProComment where [Languages]=?Languages and [MemberId]=?MemberId");
+            AppendProCommentPage("[AutoId] desc", pageSize, pageIndex);
+            MySqlParameter[] para = { MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Language), MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 100, MemberId) };
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        /// <summary>
         /// Returns all comments in one language, highest AutoId first; for example, rows with
         /// AutoId 3, 9 and 5 come back as 9, 5, 3. The plain string parameter is what separates
         /// this overload from the ProComment and Product ones at compile time.
@@ -213,6 +234,23 @@
         {
             builder = new StringBuilder();
             builder.Append("select * from MisaZo_ProComment where [Languages] = ?Languages  order by [AutoId] desc");
+            MySqlParameter[] para = { MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Languages) };
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// 分页获取指定语言的评论信息
+        /// </summary>
+        /// <param name="Languages"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        public DataSet GetProComment(string Languages, int pageSize, int pageIndex)
+        {
+            builder = new StringBuilder();
+            // The pages joined together give the same sequence as the unpaged overload.
+            builder.Append("select * from MisaZo_ProComment where [Languages]=?Languages");
+            AppendProCommentPage("[AutoId] desc", pageSize, pageIndex);
             MySqlParameter[] para ={
                                        MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Languages)
                                   
@@ -235,6 +273,24 @@
             builder.Append("Select * from  MisaZo_ProComment where [ProId]=?proId order by [AddingTime] desc");
             MySqlParameter[] para = { MySqlHelper.MakeInParam("?proId", MySqlDbType.Int32, 4, p.AutoId) };
             return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// 根据指定产品分页获取评论信息
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        public DataSet GetProComment(Entity.Product p, int pageSize, int pageIndex)
+        {
+            builder = new StringBuilder();
+            // Newest first by AddingTime as in the unpaged overload. AutoId settles the order of
+            // comments with equal AddingTime, which could otherwise move between pages.
+            builder.Append("select * from MisaZo_ProComment where [ProId]=?proId");
+            AppendProCommentPage("[AddingTime] desc,[AutoId] desc", pageSize, pageIndex);
+            MySqlParameter[] para = { MySqlHelper.MakeInParam("?proId", MySqlDbType.Int32, 4, p.AutoId) };
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
 
         }
 
@@ -254,6 +310,33 @@
         /// <param name="pc"></param>
         /// <returns></returns>
         public DataSet SearchProComment(Entity.ProComment pc)
+        {
+            // Every matching row is returned, in no set order.
+            MySqlParameter[] para = BuildProCommentSearch(pc);
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// 分页搜索产品评论
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        public DataSet SearchProComment(Entity.ProComment pc, int pageSize, int pageIndex)
+        {
+            // Highest AutoId first. A "count(*)" column list belongs to the unpaged overload,
+            // which gives the total for the same filters.
+            MySqlParameter[] para = BuildProCommentSearch(pc);
+            AppendProCommentPage("[AutoId] desc", pageSize, pageIndex);
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// Puts the search statement for pc, up to the end of its WHERE clause, into a new builder
+        /// and returns the parameters that the statement needs. Nothing is run here.
+        /// </summary>
+        private MySqlParameter[] BuildProCommentSearch(Entity.ProComment pc)
         {
             builder = new StringBuilder();
             ArrayList arr = new ArrayList();
@@ -318,9 +401,9 @@
             // element is not a MySqlParameter. For example, if ProId is 7, Title is "ok", both
             // text filters are "", both flags are null and AddingTime is MinValue, the array holds
             // Languages, ProId and Title in that order. The SQL then ends with "and [ProId]=?ProId
-            // and [Title] like concat('%',?Title,'%')".
-            MySqlParameter[] para = (MySqlParameter[])arr.ToArray(typeof(MySqlParameter));
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+            // and [Title] like concat('%',?Title,'%')". A paged search adds its order by and limit
+            // after that.
+            return (MySqlParameter[])arr.ToArray(typeof(MySqlParameter));
         }
 
         /// <summary>
@@ -350,6 +433,29 @@
                 throw new ArgumentException("Invalid column list.", "columnList");
             }
             return columnList;
+        }
+
+        /// <summary>
+        /// Finishes the comment statement held in builder with a sort order and the limit that
+        /// cuts out one page. Pages count from 1: with a pageSize of 20, page 1 skips no rows and
+        /// page 3 skips 40. A page past the end is simply empty.
+        /// </summary>
+        private void AppendProCommentPage(string sorting, int pageSize, int pageIndex)
+        {
+            // Refused here, before any query is sent: an index below 1 would give a negative
+            // offset, and a size of 0 would look like an empty list.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be 1 or more.");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must be 1 or more.");
+            }
+            // Computed as long, because a high page index times the size can exceed int.
+            long offset = (pageIndex - 1L) * pageSize;
+            // Both numbers go into the text, so the callers' parameter arrays stay as they are.
+            builder.Append(" order by " + sorting + " limit " + offset + "," + pageSize);
         }
 
         #endregion
